Callers can add and remove a timer but cannot start its wait over. Pushing back a timeout means removing it, repeating every argument and storing a new id. Let a pending timer begin its full interval again under the same id, and tell the caller when it is no longer pending.

The public operations work on an id or a whole scope, and RemoveTimer only drops the entry from m_timers. Several classes keep an id in a field and pass it to RemoveTimer later, NetManager with m_nConnectTimer for example. If such a class wants the wait to begin again, it has to remove the timer, supply the seconds, loop flag, callback and type once more, and replace the stored id. The node already holds all of that, so the timer component is the right place for the operation.

The obvious implementation sets left back to interval on the existing node, but that is not enough for loop timers. Update runs callbacks from the due list outside the lock, and before firing a loop timer it only asks whether the id is still in m_timers. A timer restarted by an earlier callback in the same frame would still be there and would fire at once, which defeats the restart. I could add a flag to the node, but then something has to clear it. Storing a fresh node under the same id is simpler: the due list still holds the old one, and comparing references tells them apart.

Take two loop timers, ids 4 and 5, both due in one frame, where the callback of 4 restarts 5. With the present ContainsKey test, id 5 is found and its callback runs. With the new test, the lookup returns a different node, so 5 is skipped and waits its full interval. If 4 removes 5 instead, both versions skip it, and an untouched loop timer finds its own node and fires as before.

An unknown id returns false and starts nothing. A one-shot timer has probably left the dictionary by the time callbacks run, so restarting it then also gives false and its callback still runs; the Update comment should therefore speak of loop timers only. The new method takes the same lock as RemoveTimer, so it is as safe from other threads. Tests should pin down the delayed firing, the unchanged id, the false result and the same-frame case.

@@ -58,6 +58,22 @@
         lock (m_timers) { m_timers.Remove(id); }
     }
 
+    /// <summary>
+    /// Starts the timer's wait over, keeping its id. Returns false, and starts nothing, if the
+    /// timer was removed or is a one-shot that has already come due.
+    /// </summary>
+    public bool RestartTimer(int id)
+    {
+        lock (m_timers)
+        {
+            TimerNode t;
+            if (!m_timers.TryGetValue(id, out t)) return false;
+            // A new node, so that Update can tell a restarted timer from one that is still due.
+            m_timers[id] = new TimerNode { id = id, interval = t.interval, left = t.interval, loop = t.loop, callback = t.callback, type = t.type };
+            return true;
+        }
+    }
+
     public void RemoveTimers(eTimerType type)
     {
         lock (m_timers)
@@ -86,8 +102,9 @@
         }
         foreach (TimerNode t in due)
         {
-            // A timer removed by an earlier callback in this frame does not fire.
-            if (t.loop) { lock (m_timers) { if (!m_timers.ContainsKey(t.id)) continue; } }
+            // A loop timer removed or restarted by an earlier callback in this frame does not fire.
+            TimerNode current;
+            if (t.loop) { lock (m_timers) { if (!m_timers.TryGetValue(t.id, out current) || current != t) continue; } }
             try { if (t.callback != null) t.callback(); }
             catch (Exception ex) { Debug.LogError(ex.ToString()); }
         }
